A panel exposes its host and its port only as two separate values. Any screen or message that wants to show where the panel is has to join them itself, and a plain join goes wrong for IPv6 addresses and for panels that are only half filled in.

Give the panel a read-only `Address` text, suitable for data binding: host and port together, IPv6 hosts in brackets, the host alone while the port is 0, and empty while there is no host. Bound views must be told when that text changes, as an additional `PropertyChanged` notification. What is serialized must stay the same.

The model stores the host in `_ip` and the port in `_port`, and each setter announces only its own property. Nothing combines the two. A view that wants one label for a panel's location must therefore bind to both values and format them, and code that writes a message must do the same concatenation again. The joining rule belongs next to the two values it depends on.

The rule is less trivial than it looks. For `panel-3` and 4001, a plain join gives `panel-3:4001`, which is fine. For `fe80::1` and 4001 it gives `fe80::1:4001`, which reads as a longer IPv6 address with no port at all. An unfilled panel, with a null host and port 0, would come out as `:0`. These are the cases a caller is likely to forget, so I want the property to settle them once.

I derive the text on every read instead of keeping it in a third field. A stored copy would have to be refreshed from both setters and could drift from its sources. The computation is a blank check, a host classification and a concatenation, which is cheap for a value read by a view. There is no setter, because splitting a text back into host and port would bring in parsing and rejection rules that nobody needs in order to display a panel.

A computed property does not announce itself, so the notification is the part that needs care. Today, changing `Port` from 0 to 4001 raises one event, for `Port`. A label bound to a derived property would keep its old text. With the new lines, the `Port` event comes first and an `Address` event follows, and a handler reading the property then sees it move from `panel-3` to `panel-3:4001`. The existing event keeps its name and its place ahead of the new one.

I could raise the `Address` event unconditionally from both setters, but that would go against the habit of this class, where an equal value makes a setter return early. The two are not equivalent: setting `Port` to 4001 while the host is still null changes the port but leaves the combined text empty. So each setter reads the text before storing, and a small helper compares it ordinally with the current one and raises the event only on a difference. In that half-filled case a subscriber gets the `Port` event alone, as it does now. A case-only change to the host name still counts, because that comparison is ordinal too.

For brackets I rely on `Uri.CheckHostName`, which is in `System` and classifies a host without throwing on odd input. Looking for a colon would be shorter, but it would also wrap something like `panel-3:80`, which is a mistyped host and not an IPv6 address. A host that already starts with a bracket is left alone, so `[fe80::1]` does not gain a second pair. The property only formats: it does not trim, correct or reject the stored host, and a wrong entry stays recognisable in the text.

Blank and zero need a decision each. A host that is null, empty or only whitespace gives an empty string, which matches how the `Required` attribute treats blank text and spares bindings a null. Port 0 is the default of the `int` field, so I take it as not yet set and return the host exactly as stored, without brackets, since there is no port to separate. A negative port is shown as it stands, because hiding it would conceal a bad value. The number is formatted with the invariant culture, which is why `System.Globalization` comes in.

The serialized shape has to stay put. The class opts members in with `DataMember`, as the neighbouring `Description` does with order 5, and `Address` carries no such attribute. Data contract serialization therefore passes over it and the existing order numbers are untouched. A serializer that ignores those attributes would pick up the extra public property, so it is worth checking that none is used on this type.

The visible difference for existing subscribers is the additional event. A handler that switches on the property name ignores it, while one that reacts to every event, for instance to mark a panel as modified, probably just runs twice. If a handler for `IP` sets `Port` in turn, the nested setter announces the address and the outer one may announce it again; that repeat is harmless, because every read returns the current text. The comments describing when the event fires need to mention the derived property.

Tests should pin the formatted results for a host name, an IPv4 address, a bare and a bracketed IPv6 address, one with a scope suffix, a blank host, and port 0. They should also record event names in order: `Port` then `Address` for a panel that has a host, `Port` alone for one without, and nothing when the same value is assigned again. A data contract round trip should confirm that the output has no `Address` element and that the restored panel still yields the same text.

@@ -4,11 +4,14 @@
  * otherwise stores the value and raises PropertyChanged. The class declares that event and its
  * OnPropertyChanged helper itself rather than inheriting them. The helper takes prebuilt event
  * args instead of a property name.
+ * A read-only Address joins the host and the port into one text for display. It is derived on
+ * each read, is not part of the data contract, and raises PropertyChanged when its text changes.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.WoodTracker
@@ -76,8 +79,10 @@
                 // address. The ordinal comparison means a case-only change to a host name still
                 // counts as a change.
                 if (String.Equals(_ip, value, StringComparison.Ordinal)) return;
+                String previousAddress = Address;
                 _ip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IP)));
+                NotifyAddressIfChanged(previousAddress);
             }
         }
 
@@ -89,8 +94,38 @@
             set
             {
                 if (_port == value) return;
+                String previousAddress = Address;
                 _port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Port)));
+                NotifyAddressIfChanged(previousAddress);
+            }
+        }
+
+        /// <summary>
+        /// Host and port as one text, for example "panel-3:4001" or "[fe80::1]:4001". It is empty
+        /// while there is no host, and is the host alone while the port is 0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IP"/> and <see cref="Port"/>, so it is deliberately not a data
+        /// member.
+        /// </remarks>
+        public String Address
+        {
+            get
+            {
+                // Blank text counts as no host, as it does for the Required attribute on IP.
+                if (String.IsNullOrWhiteSpace(_ip)) return String.Empty;
+                if (_port == 0) return _ip;
+
+                // Without brackets, the port would read as one more group of an IPv6 address.
+                String host = _ip;
+                if (!host.StartsWith("[", StringComparison.Ordinal)
+                    && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                {
+                    host = "[" + host + "]";
+                }
+
+                return host + ":" + _port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -110,10 +145,21 @@
         }
 
         /// <summary>
-        /// Raised after each stored change, with the property's name in the event args; it stays
-        /// null while nothing is subscribed.
+        /// Raised after each stored change, with the property's name in the event args, and then
+        /// once more for Address if the change altered its text; it stays null while nothing is
+        /// subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for Address when its text differs from the one read before a
+        /// change to IP or Port.
+        /// </summary>
+        private void NotifyAddressIfChanged(String previousAddress)
+        {
+            if (String.Equals(previousAddress, Address, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address)));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
